When the product scan comes back empty or short, nothing says why. The class quietly turns a missing Products key, a failed subkey enumeration, an unopenable product key or a failed value read into null or an empty list. It also drops entries without a title and skips the 64-bit view on a 32-bit OS without a word. Support staff cannot tell "nothing installed" from "could not read the registry". Each of these outcomes should leave a diagnostic trace message naming the registry view and key involved. What the scan returns must stay exactly as it is today.

The scan works in two passes. `InitializefindProducts` first calls `GetRegKeysCollection` with `flag64bit` false, so the local machine hive is opened through `RegistryView.Registry32`. On a 64-bit OS it then sets the flag and repeats the same path through `RegistryView.Registry64`. For each view the subkey names are listed by `GetProductList`. `GetEachAspenProdInfo` then reads five values per product key through `GetEachProdValue` and keeps only entries with a non-empty `AspenTitle`.

Every failure along that path is swallowed without a trace. `GetProductList` returns null both when the key is missing and when `GetSubKeyNames` throws, and its `catch (Exception)` discards the exception entirely. `GetEachProdValue` relies on a `NullReferenceException` from `specificProduct.GetValue` when `OpenSubKey` returned null, and that exception is caught and turned into null as well. A product key without an `ATProductTitle` value is silently skipped. When `bool64BitOs()` is false the 64-bit pass is skipped without comment. The caller only sees `Lst32ixreRioproductss`, a list that may be empty or short, with no way to learn which of these happened.

The platform already has a diagnostic channel that needs no new dependency: `System.Diagnostics.Trace`. I add the import and route everything through one small private `WriteDiagnostic` method that calls `Trace.WriteLine(message, "findProducts")`. The category makes these lines easy to filter in whatever listener the application configures. A second helper, `CurrentViewName`, renders `flag64bit` as "32-bit" or "64-bit". Nearly every message should say which view it concerns, since the same path string is read under both views. Both helpers are private, so nothing outside the class changes shape.

I considered collecting the messages into a public list or a property the caller could inspect. The only caller I know of constructs the object and returns `Lst32ixreRioproductss`. A new public surface would be unused API that nobody asked for, and it would tie the class to a reporting format. Trace output can be turned on through configuration without touching callers, which fits a diagnostic that is mostly wanted on a customer machine. One caveat: `Trace` calls are compiled only when the TRACE symbol is defined. That is probably the case for this project's default configurations, but it still has to be checked.

`GetRegKeysCollection` gets two messages. Before opening the subkey it logs which view and which HKLM path it is about to read. If `OpenSubKey` returns null, it logs that the key was not found in that view. I keep the existing flow: the null still goes into `GetProductList`, which still returns null, and the close is still guarded. `OpenSubKey` can also throw for access problems. Today that propagates out of the constructor, and I leave it alone because catching it would change what callers get.

In `GetProductList` the catch gains a named exception, and I log its type, its message and the key's `Name`. The key is still open at that point; it is only closed later in `GetRegKeysCollection`, so reading `Name` is safe. I also log `lstProd.Count`. `GetSubKeyNames` returns all the names at once before the loop adds any, so a failure there leaves the count at zero. The return value stays null.

`InitializefindProducts` logs one summary line per view. When the key collection is non-null, the line gives the number of products kept and the number of keys found. The gap between those two numbers is exactly the count of keys dropped for lacking a title. When the collection is null, an `else` branch says the product list for that view stays empty. The blank lines inside the existing `if` bodies go away because the bodies now carry a second statement. When `bool64BitOs()` returns false, a new `else` says the 64-bit view is not read, so an empty 64-bit list can be told apart from a failed read.

The summary uses `CurrentViewName()` rather than hard-coding "32-bit" for the first pass, and this matters. The property getters call `InitializefindProducts` again if a list is null, and `flag64bit` is never reset. A second run would read the first pass through the 64-bit view. The lists are assigned non-null in field initialisers and the enumeration paths, so that probably never happens. If it ever does, the messages will report the view actually used rather than the one the variable names suggest. I do not change that flag handling, because it decides which registry view is read.

`GetEachAspenProdInfo` gets an `else` next to the title check. It names the product key and says it is left out of the list for having no `ATProductTitle` value. The ordering by `AspenTitle` and the filter itself stay as they are.

`GetEachProdValue` changes the most. I make the null check explicit: if `OpenSubKey` returns null, I log the path and the value name being read and return null. That is the same result the caught `NullReferenceException` produced. The early return happens before the `try`, so the `finally` does not run, which is harmless because there is nothing to close. Inside the `try` I store `GetValue(KeyName)` in a local. If it is null I log that the key has no such value, then return `Convert.ToString(value)` exactly as before. For a null `object` that overload returns an empty string, so missing values keep producing "" and not null. The remaining catch now names the exception and logs the value name, the path and the exception text before returning null.

Take a 64-bit machine where the Products key exists only in the 32-bit view, with subkeys "K1" and "K2", and only "K1" has an `ATProductTitle`. Today the result is a 32-bit list with one product and an empty 64-bit list, and no output at all. After the change the results are identical. The trace shows the 32-bit read starting, then a missing-value line for `ATProductTitle` under K2 followed by the skip line for K2, then "1 product(s) listed from 2 key(s)". For the 64-bit view it shows the read starting, a not-found line for `SOFTWARE\BelneLia\Setup\Products`, and the line saying the list stays empty.

A second case: on a 32-bit OS where the Products key is absent, the caller still gets an empty `Lst32ixreRioproductss`. The trace now says the key was not found in the 32-bit view, that the 32-bit list stays empty, and that the 64-bit view is not read.

Missing optional values such as `AspenInstallDate` will now produce one line each, which could be chatty on machines with many products. These are trace lines, off unless a listener is attached, and the absence of an install date or product code is exactly the kind of thing someone chasing a wrong version report needs to see. So I accept the volume. No message includes value contents, only key paths and value names, so nothing beyond the registry layout ends up in logs.

A test should attach a custom `TraceListener` and run the scan against a prepared registry, or against paths known to be absent. It should check that the returned lists are unchanged for the missing-key, missing-title and missing-value cases, in particular that a missing value still yields "" and a missing product key still yields null. It should also check that each case writes a message under the "findProducts" category naming the right view. A further test should cover the enumeration failure path, for example by revoking read access to a subkey. It should confirm that the exception type appears in the trace and that the list for that view still comes back empty.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace dalviLia
@@ -58,7 +59,11 @@
             if (_lst32ixreRioproductsKeysCollection != null)
             {
                 _lst32ixreRioproducts = GetEachAspenProdInfo(_lst32ixreRioproductsKeysCollection, aspenProdReg32bit);
-
+                WriteDiagnostic(CurrentViewName() + " view: " + _lst32ixreRioproducts.Count + " product(s) listed from " + _lst32ixreRioproductsKeysCollection.Count + " key(s)");
+            }
+            else
+            {
+                WriteDiagnostic(CurrentViewName() + " view: no product keys could be read, the product list stays empty");
             }
 
             if (bool64BitOs())
@@ -72,9 +77,16 @@
                 if (_lst64ixreRioproductsKeysCollection != null)
                 {
                     _lst64ixreRioproducts = GetEachAspenProdInfo(_lst64ixreRioproductsKeysCollection, aspenProdReg64bit);
-
-                }
-
+                    WriteDiagnostic(CurrentViewName() + " view: " + _lst64ixreRioproducts.Count + " product(s) listed from " + _lst64ixreRioproductsKeysCollection.Count + " key(s)");
+                }
+                else
+                {
+                    WriteDiagnostic(CurrentViewName() + " view: no product keys could be read, the product list stays empty");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("Not a 64-bit operating system, the 64-bit registry view is not read");
             }
         }
 
@@ -85,6 +97,24 @@
         private bool bool64BitOs()
         {
             return Environment.Is64BitOperatingSystem;
+        }
+
+        /// <summary>
+        /// Name of the registry view the next read will use, for diagnostic messages
+        /// </summary>
+        /// <returns>"64-bit" or "32-bit"</returns>
+        private string CurrentViewName()
+        {
+            return flag64bit ? "64-bit" : "32-bit";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about the registry scan to the trace listeners
+        /// </summary>
+        /// <param name="message">the message to write</param>
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "findProducts");
         }
 
 
@@ -107,7 +137,12 @@
                 localMachineRegestryRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             }
 
+            WriteDiagnostic("Reading product keys from " + CurrentViewName() + @" view HKLM\" + prodRegistry);
             RegistryKey subkeyContainsProd = localMachineRegestryRoot.OpenSubKey(prodRegistry);
+            if (subkeyContainsProd == null)
+            {
+                WriteDiagnostic(CurrentViewName() + @" view: key HKLM\" + prodRegistry + " was not found");
+            }
             
             lstProd = GetProductList(subkeyContainsProd, lstProd);
             if (subkeyContainsProd != null)
@@ -136,9 +171,9 @@
                 }
                 return lstProd;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Could not enumerate product keys under " + subkeyContainsProd.Name + " after " + lstProd.Count + " key(s): " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
            
@@ -165,6 +200,10 @@
                 {
                     lstAspenProds.Add(aspenProd);
                 }
+                else
+                {
+                    WriteDiagnostic(CurrentViewName() + " view: product key " + aspenRegKey + " has no ATProductTitle value and is left out of the list");
+                }
             }           
             return new ObservableCollection<ixreRioproduct>(lstAspenProds.OrderBy(product => product.AspenTitle));
         }
@@ -181,12 +220,23 @@
             // The values are read from the same registry view as the product keys were listed.
             RegistryKey localMachineRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, flag64bit ? RegistryView.Registry64 : RegistryView.Registry32);
             RegistryKey specificProduct = localMachineRoot.OpenSubKey(pathToSpecificProd);
+            if (specificProduct == null)
+            {
+                WriteDiagnostic(CurrentViewName() + @" view: key HKLM\" + pathToSpecificProd + " was not found while reading " + KeyName);
+                return null;
+            }
             try
             {
-                return Convert.ToString(specificProduct.GetValue(KeyName));
-            }
-            catch (Exception)
-            {
+                object value = specificProduct.GetValue(KeyName);
+                if (value == null)
+                {
+                    WriteDiagnostic(CurrentViewName() + @" view: key HKLM\" + pathToSpecificProd + " has no value " + KeyName);
+                }
+                return Convert.ToString(value);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(CurrentViewName() + " view: could not read " + KeyName + @" from HKLM\" + pathToSpecificProd + ": " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
             finally
